Dragging or resizing a 2D view while other 2D views are being manipulated gets slower with every extra view. Each mouse move redraws the whole document once per 2D view, although only the last of those redraws shows the finished step. One move step started on a 2D view should cost a single redraw for all the 2D views together, and should end with the same positions, sizes and handles on screen as today. Steps that reach a 2D view from another kind of annotation manipulator must still become visible without that manipulator having to change.

The hot path here is the pair of drag-move handlers, because they run for every mouse move of a drag. The resize handler calls ReSizeDragMove on this view and then ForwardReSizeDragMove for the rest; the move handler does the same with PositionDragMove and ForwardPositionDragMove. Anything expensive inside a single view's step is therefore multiplied by the number of annotation manipulators in Document.Manipulators, and then again by the number of mouse moves.

The expensive part is the end of that step. PositionDragMove and UpdateSize both finish with UpdatePositionForModifier, which refreshes the graphics of the view and of its size modifier and then calls Document.Draw. The graphics refresh belongs to one view and has to happen for each of them. The draw belongs to the document, so repeating it per view only paints half-finished states that the next draw replaces immediately.

Take three 2D views in the manipulator list, one of them grabbed. Its start point is window (100, 50) and the drag delta is (10, -5). Under the present lines the grabbed view goes to WindowToWorld((110, 45)) and the document is drawn, then the second view moves and the document is drawn, then the third moves and it is drawn again: three draws for one mouse move. Under the new lines the grabbed view still goes to WindowToWorld((110, 45)), the other two take the same delta from their own start points, and Document.Draw runs once after all three are in place.

The cause is that refreshing and drawing are tied together in one method, so no caller can have the first without the second. I separate them. UpdateGraphicsForViewAndModifier holds the two graphics factory updates, including the check that the modifier has a GraphicsCache, and does not draw. UpdatePositionForModifier stays as an internal method with its present meaning, refresh followed by draw, so anything else that relies on it keeps getting a redraw.

The tempting shortcut is to take the draw out of PositionDragMove and ReSizeDragMove altogether and let whoever starts the drag draw at the end. I reject that, because both are public interface methods that other annotation manipulators call when they forward their own steps. Such a manipulator probably draws after its own change and before forwarding, just as this class does now, so a 2D view that followed silently could stay stale on screen until something else caused a draw. The public methods therefore keep drawing for themselves.

That leaves the case where a 2D view starts the drag and another 2D view receives it. Both ends are this class, so the forwarding loop can tell them apart from other annotation manipulators and call the quiet step directly: ApplyPositionDrag for moves and UpdateSize for resizes. Since the receiver is the same class, private access is enough, and the shared interface gains no member that every other implementer would have to supply.

Other kinds of manipulator in the same loop are still reached through the interface with the same arguments, and may draw on their own. I cannot spare those draws from here without changing a contract other code depends on. The total is still never worse than now: whatever the others do stays, and the 2D views together contribute one draw where they contribute one each today. With a single 2D view that is one draw before and one after.

Order matters for the final picture. The draw in the two handlers has to come after the forwarding call, not between the local step and the forwarding. If it came earlier, the quiet receivers would show their previous position until the following mouse move. Placed last, it also covers a list in which a 2D view comes after a manipulator that has already drawn itself. The local step still runs before the forwarding, so the deltas are read from the modifiers at the same moments as today.

In the loops, a manipulator that is this instance must be skipped by both branches. The first condition requires a 2D view manipulator other than this one; when the grabbed instance fails it, control falls to the existing interface condition, which also excludes this instance. Without that second exclusion the grabbed view would go through its public step again and bring the extra draw back. The placement itself would survive, because it is computed from the recorded start point and not accumulated.

One visible difference is that the intermediate paints within a step disappear, so the views move together instead of one after another. I count that as an improvement. A less pleasant consequence is that if a forwarded step throws, the grabbed view has its new placement but the closing draw is not reached. Today it would already be on screen at that point. I leave that alone, because a finally block that draws in the middle of a failure would hide little and could raise a second error.

The comments need to follow the code. The one on ForwardPositionDragMove says that receivers get the delta through the public PositionDragMove, which is no longer true for 2D views, and the one on UpdatePositionForModifier describes both the refresh and the draw. Both have to state who draws now. The explanation of the absolute position, with its worked example, belongs with ApplyPositionDrag, where the calculation now lives.

A test should count draws on a document with several 2D view manipulators and raise one move event on one of them: one draw for a position drag and one for a resize, with every view at its own start point plus the delta. A second check should call PositionDragMove and ReSizeDragMove directly from outside and expect each to draw once, because that protects drags started by other manipulators. A third should put a different annotation manipulator before a 2D view in the list and confirm that the closing draw follows the last placement.

@@ -169,12 +169,13 @@
         /// <summary>
         /// Applies the size modifier's deltas to this view first and then hands the same deltas to
         /// every other annotation manipulator. OperatingIdentify tells the receivers which handle
-        /// is being dragged.
+        /// is being dragged. The draw comes last, so one draw shows the new boxes of all 2D views.
         /// </summary>
         private void ModifierEvents_OnModifierEventDragMove(ACCEvent.ModifierEventDragContext context)
         {
-            ReSizeDragMove(mSizeModifier.SizeDelta, mSizeModifier.PositionDelta, mSizeModifier.OperatingIdentify);
+            UpdateSize(mSizeModifier.SizeDelta, mSizeModifier.PositionDelta, mSizeModifier.OperatingIdentify);
             ForwardReSizeDragMove(mSizeModifier.SizeDelta, mSizeModifier.PositionDelta, mSizeModifier.OperatingIdentify);
+            Document.Draw();
         }
 
         /// <summary>
@@ -204,12 +205,13 @@
 
         /// <summary>
         /// Move drags use the drag modifier's DragDelta, a screen-space offset measured from where
-        /// the drag began.
+        /// the drag began. As in the resize path, the draw waits until every view has moved.
         /// </summary>
         private void ModifierEvents_OnModifierEventDragMove_mDragModifier(ACCEvent.ModifierEventDragContext context)
         {
-            PositionDragMove(mDragModifier.DragDelta);
+            ApplyPositionDrag(mDragModifier.DragDelta);
             ForwardPositionDragMove(mDragModifier.DragDelta);
+            Document.Draw();
         }
 
         /// <summary>
@@ -281,29 +283,44 @@
         #region Interface IAnnotationManipulator
 
         /// <summary>
-        /// Skips itself so that the delta is not applied twice to this view. Receivers get it
-        /// through the public PositionDragMove, which does not forward again, so the calls cannot
-        /// loop.
+        /// Skips itself so that the delta is not applied twice to this view. Other 2D views take
+        /// the delta without drawing, because the caller draws once at the end. All other receivers
+        /// get it through the public PositionDragMove. Neither way forwards again, so the calls
+        /// cannot loop.
         /// </summary>
         private void ForwardPositionDragMove(ACCCore.Math.Vector2d screenDelta)
         {
             foreach (ACCFramework.Objects.Manipulator manipulator in Document.Manipulators)
             {
-                if (manipulator is ACN.UI.Annotations.Interfaces.IAnnotationManipulator &&
+                if (manipulator is ManipulatorFor2DView && manipulator != this)
+                {
+                    (manipulator as ManipulatorFor2DView).ApplyPositionDrag(screenDelta);
+                }
+                else if (manipulator is ACN.UI.Annotations.Interfaces.IAnnotationManipulator &&
                     manipulator != this)
                 {
                     (manipulator as ACN.UI.Annotations.Interfaces.IAnnotationManipulator).PositionDragMove(screenDelta);
                 }
             }
+        }
+
+        /// <summary>
+        /// Entry point for steps forwarded by other kinds of manipulators. It draws the document
+        /// itself, since those callers may not draw after forwarding.
+        /// </summary>
+        public void PositionDragMove(ACCCore.Math.Vector2d screenDelta)
+        {
+            ApplyPositionDrag(screenDelta);
+            Document.Draw();
         }
 
         /// <summary>
         /// Computes an absolute position from the start point rather than adding to the last one.
         /// Example: a drag that began at window (100, 50) with delta (10, -5) places the view at
         /// WindowToWorld((110, 45)). PositionDragBegin must run first so that mDragBeginPos holds
-        /// this drag's start.
-        /// </summary>
-        public void PositionDragMove(ACCCore.Math.Vector2d screenDelta)
+        /// this drag's start. The caller has to draw the document afterwards.
+        /// </summary>
+        private void ApplyPositionDrag(ACCCore.Math.Vector2d screenDelta)
         {
             mView.Position = mView.Document.ActiveModelSheet.Scene.View.WindowToWorld(mDragBeginPos + screenDelta);
             // Position2d is read back from the view after its world Position is set, so the
@@ -311,7 +328,7 @@
             mSizeModifier.Position = mView.Position;
             mSizeModifier.Position2d = mView.Position2d;
 
-            UpdatePositionForModifier();
+            UpdateGraphicsForViewAndModifier();
         }
 
         /// <summary>
@@ -366,11 +383,21 @@
         #endregion
 
         /// <summary>
+        /// Refreshes the graphics of the view and its size modifier and ends with a document
+        /// redraw, so callers need not draw again.
+        /// </summary>
+        internal void UpdatePositionForModifier()
+        {
+            UpdateGraphicsForViewAndModifier();
+            Document.Draw();
+        }
+
+        /// <summary>
         /// Refreshes the view's graphics, then the size modifier's graphics, but only if the
-        /// modifier has a graphics cache. It ends with a document redraw, so callers need not draw
-        /// again.
-        /// </summary>
-        internal void UpdatePositionForModifier()
+        /// modifier has a graphics cache. It does not draw, so that a drag step over several views
+        /// can draw once after the last of them.
+        /// </summary>
+        private void UpdateGraphicsForViewAndModifier()
         {
             ACCCore.Utility.TypedPathedObject<ACCIDisplay.IDisplayNode, ACCIDisplay.IDisplayNode> displayNodePathedObject =
                 new ACCCore.Utility.TypedPathedObject<ACCIDisplay.IDisplayNode,
@@ -390,29 +417,37 @@
                                                                             ACCIDisplay.UpdateFlags.kUpdateGraphics);
                 displayNodePathedObject.Object.GraphicsFactory.Update(displayNodeGraphicsFactoryUpdateRequest);
             }
-            // draw
+        }
+
+        /// <summary>
+        /// Forwards the same handle identity and deltas, so each receiving view resizes from its
+        /// own recorded start size and position. Other 2D views resize without drawing, because the
+        /// caller draws once at the end.
+        /// </summary>
+        private void ForwardReSizeDragMove(ACCCore.Math.Vector2d sizeDelta, ACCCore.Math.Vector2d positionDelta, ACN.UI.Annotations.Modifiers.SizeModifierComponent.Identify operatingId)
+        {
+            foreach (ACCFramework.Objects.Manipulator manipulator in Document.Manipulators)
+            {
+                if (manipulator is ManipulatorFor2DView && manipulator != this)
+                {
+                    (manipulator as ManipulatorFor2DView).UpdateSize(sizeDelta, positionDelta, operatingId);
+                }
+                else if (manipulator is ACN.UI.Annotations.Interfaces.IAnnotationManipulator &&
+                    manipulator != this)
+                {
+                    (manipulator as ACN.UI.Annotations.Interfaces.IAnnotationManipulator).ReSizeDragMove(sizeDelta, positionDelta, operatingId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entry point for steps forwarded by other kinds of manipulators; like PositionDragMove, it
+        /// draws the document itself.
+        /// </summary>
+        public void ReSizeDragMove(ACCCore.Math.Vector2d sizeDelta, ACCCore.Math.Vector2d positionDelta, ACN.UI.Annotations.Modifiers.SizeModifierComponent.Identify operatingId)
+        {
+            UpdateSize(sizeDelta, positionDelta, operatingId);
             Document.Draw();
-        }
-
-        /// <summary>
-        /// Forwards the same handle identity and deltas, so each receiving view resizes from its
-        /// own recorded start size and position.
-        /// </summary>
-        private void ForwardReSizeDragMove(ACCCore.Math.Vector2d sizeDelta, ACCCore.Math.Vector2d positionDelta, ACN.UI.Annotations.Modifiers.SizeModifierComponent.Identify operatingId)
-        {
-            foreach (ACCFramework.Objects.Manipulator manipulator in Document.Manipulators)
-            {
-                if (manipulator is ACN.UI.Annotations.Interfaces.IAnnotationManipulator &&
-                    manipulator != this)
-                {
-                    (manipulator as ACN.UI.Annotations.Interfaces.IAnnotationManipulator).ReSizeDragMove(sizeDelta, positionDelta, operatingId);
-                }
-            }
-        }
-
-        public void ReSizeDragMove(ACCCore.Math.Vector2d sizeDelta, ACCCore.Math.Vector2d positionDelta, ACN.UI.Annotations.Modifiers.SizeModifierComponent.Identify operatingId)
-        {
-            UpdateSize(sizeDelta, positionDelta, operatingId);
         }
 
         /// <summary>
@@ -438,7 +473,8 @@
             // The view's box takes the modifier's already-positive size, so the view and its
             // handles stay the same size.
             mView.CircumscribedBoundingBox = mSizeModifier.Size;
-            UpdatePositionForModifier();
+            // drawing is left to the caller
+            UpdateGraphicsForViewAndModifier();
         }
 
         /// <summary>
